Two callers that build the bank movement catalogue key for the same company, user and session always get equal keys, so they always share one dataset. A screen that wants its own, for example a second window reloading without touching the first, can only get it by altering the company or user, and those also drive the load. Let a caller optionally name a separate local dataset while every other field of the key stays true. Keys built as today must stay equal to each other and print the same text; a key with a separate dataset should show its name in its text.

The class comment states the contract plainly: two keys equal by value share the same result, and any differing field makes them receive it separately. That is the whole mechanism for deciding who shares with whom. The fields it has to work with, such as Usuario, CodEmpresaSesion, PermiteGlobal and GeneracionSesion, all describe real facts about the session or the screen. None of them lets a caller say that it simply wants a dataset of its own.

So today the only way to be separated is to lie in one of those fields. That is a poor option, because the cache keeps its entries in a dictionary keyed by this class and starts a load from the key's CodEmpresa and Usuario. A made-up user would separate the entry, but it would also be handed to the load as if it were the real one. Identity and request parameters are mixed, and the missing piece is a field that belongs to identity only.

The need is modest but real. The cache's entry point takes a key together with a forzar flag, so a caller can ask for a reload. When two windows of the same screen hold equal keys, a forced reload asked for by one concerns the entry they both use. A window that wants to refresh on its own has no honest way to express that.

I add one text property, Particion, which is empty for the shared dataset and holds a local name for a separate one. It takes part in Equals and GetHashCode like every other field, so the dictionary separates entries without learning anything new. Since the load is started from CodEmpresa and Usuario, the name is not among the values handed to it, which is exactly what I want from a purely local label.

The public constructor keeps its parameter list and sets Particion to an empty string. I prefer that to an optional parameter at the end, because an optional parameter changes the constructor's signature for anything already compiled against it, and because a fourth loose string next to servidor, baseAlias and usuario invites mix-ups. Existing construction therefore means what it means now: the shared dataset.

The separate name arrives through ConParticion, which returns a new key with the same fields and a different partition. It rests on a private constructor that copies the values already held by the source key. I copy rather than pass them through the public constructor again, because that one normalises its inputs, as Usuario shows with its trim and upper-casing, and a derived key should carry precisely what the first one carries. The cost is that a future field has to be assigned in two constructors; they sit next to each other, so I accept it.

There is also a three-argument DeSesionActual for the usual case, where a screen wants its own dataset from the start. It delegates to the two-argument form and then to ConParticion, so there is still a single place that reads the session. ConParticion remains useful on its own: a caller holding a key can derive the separate one with the same GeneracionSesion, instead of reading the session twice and risking a change of generation in between.

The partition is normalised like Usuario: null becomes empty, surrounding blanks go, and the rest is upper-cased invariantly. A name made only of blanks therefore means the shared dataset. That seems the right reading, since a key that looks unnamed but silently fails to share would be hard to spot. It also means that names differing only in case are the same partition, and I say so in the comment.

Take two windows for company 7 and user "caja1", with session generation 3. With the present lines both call the factory with the same two arguments, both keys compare equal, and both print "empresa=7;gen=3". If the second window passes "caja1-2" as the user to get away from the first, the keys differ, but Usuario becomes "CAJA1-2" and that is what the load receives.

With the new lines the second window asks for the partition " ventana2 ". Its Usuario is still "CAJA1", its Particion is "VENTANA2", and Equals returns false against the first window's key because the last comparison fails. It prints "empresa=7;gen=3;part=VENTANA2". The first window does nothing different: its Particion is empty, its text is still "empresa=7;gen=3", and it equals any other key built the same way. Calling ConParticion(null) on the second key gives one equal to the first again.

ToString needs the suffix because otherwise two keys that differ only in partition would print identically, and whoever reads the text would take them for the same entry. I append it only when there is a name, so the current form is untouched for current callers. The numeric value of the hash does change even for an empty partition, as one more step is mixed in, but equal keys still give equal hashes. Nothing should depend on the number itself; string hashes already make it unsuitable for storing.

An alternative would be to put the separation in the cache, with a flag on the request saying not to share. I reject it because the key is where sharing is already defined, and a flag would leave a second, hidden rule next to the documented one. A random identifier per key is no better: a window could then not rebuild its key later and find its own dataset, whereas a chosen name gives the same key each time within one session generation.

A cost to keep in mind is that each distinct name is one more possible entry and one more load. A fixed name per window is fine; a fresh name on every call would defeat the cache. The property comment warns about that. How long entries stay in the dictionary is decided by the cache, so it still has to be checked that separate entries are dropped under the same rules as shared ones; since they are ordinary keys, that is probably so.

Tests should pin down that keys from the public constructor have an empty Particion, stay equal and print the old text. They should also check that two different names give unequal keys, that " ventana2 " and "VENTANA2" give equal keys with equal hashes, and that null, empty and blank names all equal the shared key. One more should confirm that ConParticion leaves the source key alone and preserves all seven other fields, including a PermiteGlobal of true, since a forgotten assignment in the private constructor would otherwise go unnoticed.

@@ -67,7 +67,9 @@
     /// <summary>
     /// Identidad del dataset de catalogos de la pantalla. Dos claves iguales
     /// por valor comparten el mismo resultado; con algun campo distinto lo
-    /// reciben por separado.
+    /// reciben por separado. Quien necesite un dataset propio sin falsear la
+    /// empresa ni el usuario lo pide con <see cref="Particion"/>; sin ella
+    /// la clave es la del dataset compartido.
     /// </summary>
     public sealed class MovimientoBancoCatalogosClave : IEquatable<MovimientoBancoCatalogosClave>
     {
@@ -87,6 +89,25 @@
             CodEmpresaSesion = codempresaSesion;
             PermiteGlobal = permiteGlobal;
             GeneracionSesion = generacionSesion;
+            Particion = "";
+        }
+
+        /// <summary>
+        /// Deriva una clave de otra cambiando solo la particion. Los demas
+        /// campos se copian tal cual: ya estan normalizados en el origen.
+        /// </summary>
+        private MovimientoBancoCatalogosClave(
+            MovimientoBancoCatalogosClave origen,
+            string particion)
+        {
+            Servidor = origen.Servidor;
+            BaseAlias = origen.BaseAlias;
+            CodEmpresa = origen.CodEmpresa;
+            Usuario = origen.Usuario;
+            CodEmpresaSesion = origen.CodEmpresaSesion;
+            PermiteGlobal = origen.PermiteGlobal;
+            GeneracionSesion = origen.GeneracionSesion;
+            Particion = (particion ?? "").Trim().ToUpperInvariant();
         }
 
         public string Servidor { get; }
@@ -98,6 +119,14 @@
         public long GeneracionSesion { get; }
 
         /// <summary>
+        /// Nombre local del dataset propio; vacio en el compartido. Solo
+        /// separa resultados, no describe datos distintos. Conviene un
+        /// nombre fijo por ventana: uno nuevo en cada llamada obligaria a
+        /// cargar siempre.
+        /// </summary>
+        public string Particion { get; }
+
+        /// <summary>
         /// Construye la clave desde la sesion activa de esta instancia:
         /// servidor, base de datos (alias) y generacion de sesion. El
         /// llamador aporta los campos que son de su pantalla.
@@ -110,6 +139,33 @@
                 HttpFactory.BaseUrl, baseAlias, codempresa, usuario,
                 codempresaSesion, permiteGlobal, generacion);
         }
+
+        /// <summary>
+        /// Como <see cref="DeSesionActual(int, string)"/>, pero con un
+        /// dataset propio, separado del compartido.
+        /// </summary>
+        /// <param name="codempresa">Empresa de la pantalla.</param>
+        /// <param name="usuario">Usuario de la pantalla.</param>
+        /// <param name="particion">
+        /// Nombre del dataset propio; ver <see cref="ConParticion"/>.
+        /// </param>
+        public static MovimientoBancoCatalogosClave DeSesionActual(
+            int codempresa,
+            string usuario,
+            string particion)
+            => DeSesionActual(codempresa, usuario).ConParticion(particion);
+
+        /// <summary>
+        /// Devuelve una clave con los mismos campos y la particion indicada;
+        /// esta instancia no cambia. Sirve para separar un dataset sin
+        /// volver a leer la sesion, que podria haber cambiado de generacion.
+        /// </summary>
+        /// <param name="particion">
+        /// Nombre del dataset propio, sin distinguir mayusculas ni espacios
+        /// en los extremos. Nulo, vacio o en blanco: dataset compartido.
+        /// </param>
+        public MovimientoBancoCatalogosClave ConParticion(string particion)
+            => new MovimientoBancoCatalogosClave(this, particion);
 
         public bool Equals(MovimientoBancoCatalogosClave o)
             => o != null
@@ -119,7 +175,8 @@
                && Usuario == o.Usuario
                && CodEmpresaSesion == o.CodEmpresaSesion
                && PermiteGlobal == o.PermiteGlobal
-               && GeneracionSesion == o.GeneracionSesion;
+               && GeneracionSesion == o.GeneracionSesion
+               && Particion == o.Particion;
 
         public override bool Equals(object obj) => Equals(obj as MovimientoBancoCatalogosClave);
 
@@ -135,12 +192,21 @@
                 h = h * 31 + CodEmpresaSesion;
                 h = h * 31 + (PermiteGlobal ? 1 : 0);
                 h = h * 31 + GeneracionSesion.GetHashCode();
+                h = h * 31 + Particion.GetHashCode();
                 return h;
             }
         }
 
+        /// <summary>
+        /// Texto breve de la clave; la particion solo aparece si la hay.
+        /// </summary>
         public override string ToString()
-            => string.Format(CultureInfo.InvariantCulture,
+        {
+            string texto = string.Format(CultureInfo.InvariantCulture,
                 "empresa={0};gen={1}", CodEmpresa, GeneracionSesion);
+            return Particion.Length == 0
+                ? texto
+                : texto + ";part=" + Particion;
+        }
     }
 }
